When several deals share one route pack, nothing fixes which deal is used. The deal link and creation date on a delivery route unit, and the cluster whose transport vehicles are listed, can differ between identical requests. Both endpoints should settle on the deal with the lowest Id: GetRbws among the client's own deals, GetTransportVehicles among all deals on the pack. When no cluster can be found for a pack, the vehicle list should simply be empty, rather than being searched for with a missing cluster. Users choose vehicles and open deals from these results, so they must be dependable.

Both endpoints turn a route pack into a deal, and both do it loosely. GetRbws loads the client's deals that have a RoutePackId and later takes the first one in packs whose RoutePackId equals the unit's PackId. The comment there already allows for several deals sharing a pack and says the first listed wins. But the query that fills packs has no ordering, so "first listed" means whatever order the database happens to return.

GetTransportVehicles has the same weakness in a sharper form. It filters deals on RoutePackId, projects the cluster id and calls FirstOrDefaultAsync, again with no ordering. If the deals on a pack belong to different clusters, the choice of row decides the whole vehicle list, not just a link and a date. A database often returns rows in key order, which hides the problem, but it doesn't promise to, and a changed query plan is enough to alter the answer.

Take pack 7 with deal 12 in cluster 3 and deal 15 in cluster 4, both for the same client. Under the present lines, GetRbws may put the link and CreatedOn of either deal on the units, and GetTransportVehicles may list the vehicles of cluster 3 or cluster 4. The two answers needn't even agree with each other. Ordered by Id, both settle on deal 12, so the units carry deal 12's link and date and the vehicles come from cluster 3 every time.

I order by Id rather than CreatedOn. CreatedOn is in the GetRbws projection and would be a possible rule, but two deals can carry the same timestamp, and then I would need Id as a tie-breaker anyway. The lowest Id is also probably what users mostly get today, so this makes the usual outcome certain instead of introducing a new preference such as the newest deal. The ordering belongs in the query: the existing FirstOrDefault over packs then picks the right deal without any change to the lookup itself. Only its comment needs to state the rule properly.

The opposite case, where a pack yields no cluster, also needs settling. The cast to int? correctly gives null when there is no deal, but the vehicle query then runs anyway with x.Cluster.Id compared to that null. NHibernate probably handles a null there as an "is null" test, in which case vehicles that have no cluster would be offered for a pack they have nothing to do with. Take pack 9 with no deal: today cluterId is null and the query still goes out; with the new check the action returns an empty list of ClusterTransportVehicleDto straight away. Callers still get a successful response holding the same kind of list, so I prefer that to a not-found result they may not expect.

There is one limit I accept. GetRbws considers only deals of the requested client, while GetTransportVehicles receives just a pack id and considers every deal on it. If a pack were shared across clients, the two could still settle on different deals, though each would do so consistently. Closing that gap would mean passing a client to the second endpoint and changing its route, which goes beyond this problem. I word the comments so that they don't promise more than this.

A second edge is a pack whose lowest-Id deal has no cluster while a later deal has one. I don't skip ahead to the later deal, because the vehicles would then come from a different deal than the one the rule names. An empty list is the honest answer there, and the same null check should cover it.

Tests should pin down the shared pack first: with deals 12 and 15 stored so that 15 comes back first when unordered, the units must carry deal 12's link and date, and the vehicles must be those of cluster 3. Another should store a vehicle without a cluster, if the mapping allows one, and check that a pack with no deal gives an empty list. A pack with a single deal should give the same deal details and vehicles as now.

@@ -1,9 +1,10 @@
 /*
  * Serves two grid endpoints for route packs. GetRbws finds a client's deals that have a route
  * pack, pages and sorts the delivery route units in those packs through the Kendo helper, then
- * copies each matching deal's link and creation date onto the unit DTOs. GetTransportVehicles
+ * copies the matching deal's link and creation date onto the unit DTOs. GetTransportVehicles
  * looks up the cluster of the deal tied to a pack and lists that cluster's transport vehicles that
- * are not removed.
+ * are not removed, or nothing when no cluster is found. Where several deals share a pack, each
+ * endpoint uses the one with the lowest Id among the deals it considers.
  */
 using BackOffice.API.Core.Models;
 using Common.DTO;
@@ -28,9 +29,11 @@
         public async Task<IActionResult> GetRbws([FromBody] BaseRouteUnitFilterDto filter)
         {
             // The projection keeps only Id, CreatedOn, RoutePackId and DealType of each deal, and
-            // the ids feed the unit query below.
+            // the ids feed the unit query below. Ordering by Id fixes which deal is found first when
+            // several of the client's deals share a pack.
             var packs = await _baseDealRepository.Query()
                 .Where(c => c.ClientId == filter.ClientId && c.RoutePackId != null)
+                .OrderBy(c => c.Id)
                 .Select(c => new BaseDeal
                 {
                     Id = c.Id,
@@ -55,8 +58,8 @@
             
             foreach (var item in data.GetData< DeliveryRouteUnitDto>())
             {
-                // If several deals share a pack, the first listed wins; units without a matching
-                // deal keep their link and date unset.
+                // The deals are ordered by Id, so if several share a pack, the one with the lowest
+                // Id wins; units without a matching deal keep their link and date unset.
                 var pack = packs.FirstOrDefault(c => c.RoutePackId == item.PackId);
                 if (pack != null)
                 {
@@ -72,8 +75,20 @@
         [HttpGet("GetTransportVehicles/{id}")]
         public async Task<IActionResult> GetTransportVehicles(int id)
         {
+            // Several deals can share a pack; the one with the lowest Id decides the cluster.
             // Casting to int? makes a pack with no deal give null rather than zero.
-            var cluterId = await _baseDealRepository.Query().Where(c => c.RoutePackId == id).Select(c => (int?)c.Cluster.Id).FirstOrDefaultAsync();
+            var cluterId = await _baseDealRepository.Query()
+                .Where(c => c.RoutePackId == id)
+                .OrderBy(c => c.Id)
+                .Select(c => (int?)c.Cluster.Id)
+                .FirstOrDefaultAsync();
+            // Without a cluster there is nothing to list; comparing against null below could match
+            // vehicles that have no cluster of their own.
+            if (cluterId == null)
+            {
+                return Ok(new List<ClusterTransportVehicleDto>());
+            }
+
             var data = await _clusterTransportVehicleRepository.Query()
               .Where(x => x.Cluster.Id == cluterId && x.IsRemoved == false).ToListAsync();
             return Ok(data.ConvertAll(e => _mapper.Map<ClusterTransportVehicleDto>(e)));
